The interactive tutorial can only move forward when the current step's control reports being used. A user who cannot or does not want to do a step is stuck: the hint keeps blinking, there is no way to go back and look at an earlier step again, and the tutorial never finishes. Starting another tutorial after one has finished also leaves the model claiming it is complete. The model should let the UI skip the current step and return to the previous one. Skipping the last step should finish the tutorial the normal way. Each newly started tutorial should begin not complete.

Today the model moves in one direction only, and only through `check`. The timer calls it every 300 ms. It looks up the current step's control through `tutorial_ctrl_holder.inst.ctrl_by_name`. If `option_selected_func` returns true for that control, `step_index` goes up by one. When that leaves `step` null, the same method stops the timer, records the tutorial name in `sett.inst.completed_tutorials` and saves the settings if the name is not there yet, and sets `tutorial_complete`. The only other way out is setting `tutorial` to null, as a forced close does. That abandons the run rather than finishing it.

Take the tutorial named "cutting" with steps on controls "a" and "b". Once "a" is used, `step_index` is 1 and `step.ctrl` is "b". If the user never uses "b", because they already know it or cannot find it, nothing changes. `step_index` stays 1, the timer keeps polling, and "cutting" never reaches the completed list. The user has no way to move on, and no way to go back to "a" to read its hint again.

I want two public operations the control can bind to. `skip_step` moves past the current step without asking `option_selected_func`. `previous_step` goes back one step. With them I add read-only helpers the view can use to enable its buttons. `can_skip` is true while a step is running. `can_go_back` is true while a step is running and the index is above zero. `step_count` gives the number of steps, for a progress line. I compute the count with LINQ's `Count()` instead of relying on a particular collection type for `steps`, since the existing `step` property already goes through `ElementAtOrDefault`.

Skipping the last step has to end the tutorial exactly the way completing it does. So the tail of `check` moves into a private `finish` method that both `check` and `skip_step` call: timer off, name added once, settings saved, `tutorial_complete` raised. I could have put the finishing logic in the `step_index` setter so any index past the end would finish. But that changes what a plain assignment means for anyone who sets the index directly, and it would fire settings writes from a property setter. Keeping it in one method called from the two places that move forward is narrower. It leaves `step_index` behaving as it does now.

Should a skipped finish count as completed? I think yes. The user walked through the whole tutorial and chose to pass the last step. Leaving it off `completed_tutorials` would probably just make it come up again as new. If that turns out to be unwanted, `skip_step` is the single place to change.

The second gap is in the `tutorial` setter. It resets `step_index_` to 0 and turns the timer on, but it never clears `tutorial_complete_`. After "cutting" finishes, assigning another tutorial leaves `tutorial_complete` true. Anything reading it would think the new run is already over. I clear the field directly in the setter instead of going through the `tutorial_complete` property. Going through the property would raise an extra change notification for `tutorial_complete` on every assignment, and code that counts those notifications would see a count that no longer means "finished". The setter already raises its own notification, and the control redraws on any property change, so the view still picks up the reset.

Edge cases. Both new operations do nothing when no step is running. That covers no tutorial at all, where `step` is null because `tutorial_` is null, and an already finished tutorial, where the index has passed the last step. So calling `skip_step` twice after the end cannot save settings twice or raise `tutorial_complete` again. `previous_step` at index 0 does nothing. Going back does not stop the timer, because the tutorial is still running. One behaviour to keep in mind: after going back, if `option_selected_func` still reports the earlier control as used, the next tick of `check` moves forward again. That decision belongs to the holder's function, and the model should not second-guess it. I also update the class comment, which currently says a step ends only when its control is used.

With the new lines, "cutting" at `step_index` 1 plus one `skip_step` gives `step_index` 2 and a null `step`. `finish` then runs: the timer is disabled, "cutting" is added and saved if it was missing, and `tutorial_complete` becomes true with one notification. Calling `previous_step` from index 1 instead gives index 0, `step.ctrl` "a" and `can_go_back` false. Assigning a new tutorial afterwards gives index 0 and `tutorial_complete` false.

A test should pin down a few things. Skipping through both steps of a two-step tutorial ends with a null `step`, the name in the completed list, and exactly one `tutorial_complete` notification. A further `skip_step` changes nothing. `previous_step` at index 0 keeps index 0. Going back from index 1 returns `step.ctrl` "a". Setting a new tutorial after completion reads `tutorial_complete` as false without raising an extra notification for it. The existing expectations stay as they are: index 0 right after setting a tutorial, "b" as the second step, and a null step once done.

@@ -8,8 +8,9 @@
 using rel_controls_ui2.ui_project.project;
 
 namespace basic_ui.interactive_tutorial {
-// Runs a tutorial: a step ends once option_selected_func says its control was used. After the
-// last, the tutorial joins the completed ones and tutorial_complete is raised.
+// Runs a tutorial: a step ends once option_selected_func says its control was used, or when the
+// user skips it; the user may also go back a step. After the last, the tutorial joins the
+// completed ones and tutorial_complete is raised.
 public class interactive_tutorial_view_model : INotifyPropertyChanged {
 	readonly timer check_timer_;
 
@@ -26,12 +27,36 @@
 	// Null once the last step is done.
 	public tutorial_info.step step => tutorial_?.steps.ElementAtOrDefault(step_index_);
 
+	// Number of steps in the running tutorial; 0 when none runs.
+	public int step_count => tutorial_?.steps.Count() ?? 0;
+	// Whether skip_step / previous_step would do anything right now.
+	public bool can_skip => step != null;
+	public bool can_go_back => step != null && step_index_ > 0;
+
 	public void check() {
 		var ctrl = step == null ? null : tutorial_ctrl_holder.inst.ctrl_by_name(step.ctrl);
 		if (ctrl == null || tutorial_ctrl_holder.inst.option_selected_func?.Invoke(ctrl) != true)
 			return;
 		step_index = step_index_ + 1;
-		if (step != null) return;
+		if (step == null) finish();
+	}
+
+	// Moves past the current step without waiting for its control to be used. Skipping the last
+	// step finishes the tutorial the same way completing it does.
+	public void skip_step() {
+		if (!can_skip) return;
+		step_index = step_index_ + 1;
+		if (step == null) finish();
+	}
+
+	// Goes back one step, e.g. to show its hint again. Does nothing on the first step or once
+	// the tutorial is finished.
+	public void previous_step() {
+		if (!can_go_back) return;
+		step_index = step_index_ - 1;
+	}
+
+	void finish() {
 		check_timer_.is_enabled = false;
 		if (!sett.inst.completed_tutorials.Contains(tutorial_.name)) {
 			sett.inst.completed_tutorials.Add(tutorial_.name);
@@ -47,6 +72,7 @@
 			tutorial_               = value;
 			check_timer_.is_enabled = value != null;
 			step_index_             = 0;
+			tutorial_complete_      = false;
 			on_property_changed();
 		}
 	}
